The output tests leave several printing paths unchecked. Nothing confirms that a plain Report run without preview actually prints, or that every row of a multi-page report reaches the printer. Nothing confirms that a cancelled Print dialog, or a run with printing disabled, leaves the PDF folder untouched. The preview test never checks which page the window opens on. The exported control output is only checked for its second row. The suite should cover these cases, so that a silent print, a lost page or a stray print job shows up as a failure.

Printing is detected through a folder: `printed()` lists the files in the PDF folder under the user profile. The designer test compares a listing taken before printing with later listings, polling 60 times at 500 ms for a file that was not there before. It then sleeps one more second before reading the file. That polling is the only place where a real print job is observed. It is used once, for a designer report with a constant field repeated three times, which fits on a single page.

The Report control itself is never seen printing. In `ControlPaintsBeforeAReportIsPreparedAndRunsAgainAfterACancelledPrint` the first run's Print dialog is answered with Escape, and the second run has printing disabled. So the Report path that users reach through `run` with preview off is only ever exercised in cases where nothing should print. The test never checks that nothing did print. A cancelled dialog that still sent the job to the printer would pass today, and so would a `disablePrinting(true)` that was ignored.

The preview test has a smaller gap. The Shown handler records the page label after two Up clicks and after one Down click, expecting "3/N" and then "2/N". It never records where the window starts. The comment says "from the first page", but if the window opened on page 2, the first Up would land on 3. The second Up might then stay on 3 at the last page of a three-page report, and Down would still give 2. That starting assumption should be asserted, not just stated in a comment.

The exported PDF in the control test is checked only for "Row 1". A second run that dropped the first row would not be noticed, although the comment says the run "must still produce the rows".

Since the polling loop is needed in several places, I move it into a static helper beside `printed()`. It takes the earlier listing and a number of tries, and returns the first new file or null. The loop keeps its exact shape: `i < tries && pdf == null`, with the sleep in the iterator, so each pass sleeps 500 ms whether or not it found anything. The extra one-second wait before reading moves into the helper and happens only when a file was found. The designer test calls it with 60 tries, the same as before, and still asserts that the result is not null before reading it.

The same helper answers the opposite question. With a small number of tries, 6, which is about three seconds, a null result means no job appeared in that time. That is not proof that no job will ever arrive. It is the same kind of evidence the positive check relies on, and the cost stays small. I considered asserting that `printed()` is unchanged straight after the call returns. That would pass trivially if the print driver writes its file a moment later, so it would prove nothing.

In the control test I take the listing just before the Escape run. After the disabled run, I assert that the helper finds nothing. One check covers both runs: a job from the cancelled dialog or from the disabled run would either show up as a new file. I also add an assertion for "Row 0" next to the existing "Row 1", so that both of the two rows built by `rows(2, false)` are required in the export.

The new test is the main addition. It builds `rows(50, false)`, so the Print dialog opens directly with no preview. It answers "Print" with "Return", runs the report and waits up to the same 60 tries for a new file. Then it requires every string from "Row 0" to "Row 49" in the extracted text. The preview test asserts that 50 rows give at least three pages, so this checks that every page is printed, not just the first. A loop over the fifty indices keeps the check short. I leave out any ordering check, because the order of text pulled out of a PDF is a property of the extractor rather than of the report.

I do not add an "Evaluation version Warning" answer to the new test. In the existing code that warning is answered only in the preview tests, while the control test's non-preview run meets the Print dialog directly. The new test follows the control test. This should still be confirmed when it runs, because an unexpected dialog would leave `run` blocked.

The designer test gets a cancelled print before the real one. Its name says it "still prints", but today it prints only once, straight after the HTML export. I invoke `printReport` with the same arguments as the later print, `{ false, true, false, false }`, and answer the Print dialog with Escape. I assert that the dialog was answered and that the helper finds no new file within 6 tries. The same listing then serves as the baseline for the real print. This is safe because the cancelled call must not have added anything to it. So the test shows that a designer report can still print after both an export and a cancelled print, and that the cancellation itself wrote nothing.

In the preview test the handler gets a third slot. `pages[0]` is taken before any click, and the assertion becomes "1/N", "3/N", "2/N", where N is `report.getMaxPages()`. Take a 50-row report that prepares four pages. Under the present lines the handler only produces { "3/4", "2/4" }, and a window opening on page 2 would give { "4/4", "3/4" } and fail, but for the wrong reason, without naming the start page. Under the new lines a correct window gives { "1/4", "3/4", "2/4" }. A window that opened anywhere else fails on the first element, and the failure says so. I also rewrite the comment to name the recorded first page.

Every new wait is built from the same pieces as the old ones: `answer` tasks started before the blocking call, `run` or `printReport` blocking, then `Result` checked. Because the answers are set up before the call, a dialog that never appears still shows up as a false result rather than a hang in the test body. Tests within one class run one after another by default. Listings taken in one test are therefore not disturbed by print jobs from another test here. A job sent by some other process during the three-second window could still show up as a false failure. That risk is small and already exists for the positive checks.

Nothing the file exposes changes. `rows`, `printed` and the test names stay, and no check is loosened. The designer test keeps its 60-try budget and its "Printed row" assertion. The preview test keeps all its earlier assertions, and the control test keeps its null-error check and its "Row 1" check.

@@ -49,17 +49,18 @@
             Assert.True(warning.Result);
             Label page = (Label)typeof(RReportWindow).GetField("txtPage", any).GetValue(win);
             Action<string> click = h => typeof(RReportWindow).GetMethod(h, any).Invoke(win, new object[] { null, EventArgs.Empty });
-            string[] pages = new string[2];
-            // Runs once the window is shown: from the first page two Up clicks reach page 3 and
-            // Down returns to 2, then one zoom step sets the scale to 1.25 before two pages and
-            // Exit.
+            string[] pages = new string[3];
+            // Runs once the window is shown: the label is recorded on the first page, two Up
+            // clicks reach page 3 and Down returns to 2, then one zoom step sets the scale to 1.25
+            // before two pages and Exit.
             win.Shown += (s, e) =>
             {
+                pages[0] = page.Text;
                 click("itemUp_actionPerformed");
                 click("itemUp_actionPerformed");
-                pages[0] = page.Text;
+                pages[1] = page.Text;
                 click("itemDown_actionPerformed");
-                pages[1] = page.Text;
+                pages[2] = page.Text;
                 click("itemZoomup_actionPerformed");
                 click("itemTwopages_actionPerformed");
                 click("itemExit_actionPerformed");
@@ -70,7 +71,7 @@
             main.Show();
             // the preview is modal: Exit must end it, and give the other windows their input back
             win.ShowNow();
-            Assert.Equal(new[] { "3/" + report.getMaxPages(), "2/" + report.getMaxPages() }, pages);
+            Assert.Equal(new[] { "1/" + report.getMaxPages(), "3/" + report.getMaxPages(), "2/" + report.getMaxPages() }, pages);
             Assert.True(report.getMaxPages() >= 3);
             Assert.Equal(1.25, report.getScale());
             Assert.Equal(2, report.getShowPages());
@@ -117,15 +118,20 @@
             Assert.Null(error);
 
             // Escape cancels the print dialog; with printing then disabled, a second run must
-            // still produce the rows.
+            // still produce the rows. Neither run may send a job to the printer, so no new file
+            // may appear in the PDF folder within about three seconds.
+            string[] before = printed();
             Task<bool> cancel = answer("Print", "Escape");
             run(report);
             Assert.True(cancel.Result);
             report.disablePrinting(true);
             run(report);
+            Assert.Null(newPrint(before, 6));
             string pdf = Path.GetTempFileName();
             report.exportPDF(pdf);
-            Assert.Contains("Row 1", pdfText(pdf));
+            string text = pdfText(pdf);
+            Assert.Contains("Row 0", text);
+            Assert.Contains("Row 1", text);
             form.Close();
         }
 
@@ -137,6 +143,38 @@
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        }
+
+        /// <summary>
+        /// Polls the PDF folder up to tries times, 500 ms apart, for a file that was not among
+        /// before, and returns its path, or null when none appears. A found file is given a
+        /// further second to be fully written before it is returned.
+        /// </summary>
+        static string newPrint(string[] before, int tries)
+        {
+            string pdf = null;
+            for (int i = 0; i < tries && pdf == null; i++, Thread.Sleep(500))
+                pdf = printed().Except(before).FirstOrDefault();
+            if (pdf != null) Thread.Sleep(1000);
+            return pdf;
+        }
+
+        [Fact]
+        public void ReportPrintsEveryRowToThePrinter()
+        {
+            // 50 rows span at least three pages, as the preview test asserts; without preview,
+            // run opens the Print dialog, and Return sends every page to the printer.
+            Report report = rows(50, false);
+            string[] before = printed();
+            Task<bool> dialog = answer("Print", "Return");
+            run(report);
+            Assert.True(dialog.Result);
+            // Polls for about 30 seconds for a file that was not in the folder before printing.
+            string pdf = newPrint(before, 60);
+            Assert.NotNull(pdf);
+            string text = pdfText(pdf);
+            for (int i = 0; i < 50; i++)
+                Assert.Contains("Row " + i, text);
         }
 
         [Fact]
@@ -159,18 +197,20 @@
             printReport.Invoke(r, new object[] { false, false, false, true });
             Assert.True(open.Result && noBrowser.Result);
             Assert.Contains("Printed row", File.ReadAllText(html));
+            // Escape on the first Print dialog cancels the job, so no new file may appear in the
+            // folder within about three seconds; the second Print dialog is accepted.
             string[] before = printed();
+            Task<bool> cancel = answer("Print", "Escape");
+            printReport.Invoke(r, new object[] { false, true, false, false });
+            Assert.True(cancel.Result);
+            Assert.Null(newPrint(before, 6));
             Task<bool> dialog = answer("Print", "Return");
             printReport.Invoke(r, new object[] { false, true, false, false });
             Assert.True(dialog.Result);
-            string pdf = null;
             // Polls up to 60 times, 500 ms apart (about 30 seconds), for a file that was not in
-            // the folder before printing.
-            for (int i = 0; i < 60 && pdf == null; i++, Thread.Sleep(500))
-                pdf = printed().Except(before).FirstOrDefault();
+            // the folder before printing, then gives it a further second to be fully written.
+            string pdf = newPrint(before, 60);
             Assert.NotNull(pdf);
-            // Waits a further second before reading, giving the new file time to be fully written.
-            Thread.Sleep(1000);
             Assert.Contains("Printed row", pdfText(pdf));
             r.Dispose();
         }
